EnvSettings describes its repository as an injectable override, but nothing outside the class can ever set it. The field and the Repository property are both private, and there is no constructor that accepts one. Every instance therefore reads and writes the default JSON store in App_Data, and the injected-repository branch of the lookup can never run. Tests and other callers cannot point the settings at a repository of their own. Callers should be able to supply a repository when creating the settings, while plain `new EnvSettings()` keeps working exactly as today.

Today both LoadSettings and SaveSettings ask getRepository for a repository. That method checks the Repository property. If it is null, it returns a fresh JsonRepository over the App_Data folder name. Otherwise it returns the stored one. The field comment calls this an optional override, and the header speaks of "the injected repository". But _repository is private, the Repository property wrapping it is private too, and the class has no constructor that accepts a repository. Nothing can ever make Repository non-null. The else branch of getRepository is dead, and every instance goes straight to disk.

The consequence is concrete. The save-then-load round trip always touches the real App_Data store in the working directory. That includes the one used in the settings tests and the one in the example program. No caller can swap in an in-memory or per-test repository. The comments promise a seam that does not exist, so the fix is to make the documented override reachable.

The code suggests two ways to open it up. One is to make the Repository property public, or give it a public setter. I am not doing that. SaveSettings hands `this` to the repository, so the whole instance gets serialized. A public property of interface type would very likely be picked up by the JSON serializer. It would then try to write the repository into the "settings" record, and on load it would fail to build an interface. That would change the stored format. The other way is constructor injection, and it keeps the property private, so the stored record stays exactly the sixteen public values it holds now. I also reject setting the repository through LoadSettings or SaveSettings parameters. The choice belongs to the instance, not to each call.

So I add two public constructors. The first is an explicit parameterless one. Every existing caller uses it, including object-initializer syntax like `new EnvSettings { ... }`. A deserializer probably also relies on it when it builds the stored instance that LoadSettings reads back. Once any constructor is declared, the implicit parameterless one disappears, so it has to be written out. The second takes an IJsonRepository<EnvSettings, string> and assigns it through the private Repository property. That is the one place where the setter is used.

I let a null argument through rather than throwing. Null already means "use the default" everywhere in this class, since getRepository tests for exactly that. A caller passing null gets today's behaviour, which is simpler than a new exception path.

Two examples. With `new EnvSettings()` followed by SaveSettings, Repository is null both before and after this change. getRepository builds `new JsonRepository<EnvSettings, string>("App_Data")` and the instance is saved under "settings", as now. With `new EnvSettings(fake)` followed by SaveSettings, today the line does not compile. Afterwards Repository is fake, getRepository returns it, and `fake.Save(this, "settings")` is called without touching App_Data. LoadSettings on that instance calls `fake.Single<EnvSettings>("settings")`. Whatever comes back is copied field by field, and the instance keeps fake as its repository.

Several comments become inaccurate or vague once the constructor exists, so I correct them. The header says the lookup "picks the injected repository when one is set". It should say the repository comes from the constructor. The field comment should say how the override is set. The Repository property comment should note that the constructor writes it, and say why it stays private: to keep it out of the serialized record. The getRepository comment should say "when no repository was passed to the constructor". The LoadSettings remark that the stored instance's repository is not copied stays true as written.

A test should pin down three things. An instance built with a stub repository saves to and loads from that stub under the "settings" key. A parameterless instance still round-trips through App_Data as before. `new EnvSettings(null)` behaves like `new EnvSettings()`. Existing callers need no change.

@@ -2,9 +2,9 @@
  * Holds a flat set of string and integer settings and stores them as one record in a JSON
  * repository under the fixed key "settings". SaveSettings hands the whole current instance to the
  * repository, and LoadSettings reads a stored instance back and copies each of its sixteen public
- * values onto this one. Both calls go through getRepository, which picks the injected repository
- * when one is set and otherwise builds a default one. Until LoadSettings runs, strings are null
- * and integers are zero.
+ * values onto this one. Both calls go through getRepository, which picks the repository passed
+ * to the constructor when one is given and otherwise builds a default one. Until LoadSettings
+ * runs, strings are null and integers are zero.
  */
 using System;
 using T4MVCGen.Core.Persistence;
@@ -35,10 +35,29 @@
         private string _outputDirectory;
 
         /// <summary>
-        /// Optional repository override. When it is left null, getRepository falls back to a
-        /// default JsonRepository, so no setup call is needed before loading or saving.
+        /// Optional repository override, set through the constructor. When it is left null,
+        /// getRepository falls back to a default JsonRepository, so no setup call is needed before
+        /// loading or saving.
         /// </summary>
         private IJsonRepository<EnvSettings, string> _repository;
+
+        /// <summary>
+        /// Creates settings that load and save through the default JsonRepository over the
+        /// App_Data folder. Kept parameterless so a stored record can still be read back into a
+        /// new instance.
+        /// </summary>
+        public EnvSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that load and save through the given repository instead of the
+        /// default one. Passing null keeps the default behaviour.
+        /// </summary>
+        public EnvSettings(IJsonRepository<EnvSettings, string> repository)
+        {
+            Repository = repository;
+        }
 
         public string BaseDir
         {
@@ -137,8 +156,9 @@
         }
 
         /// <summary>
-        /// Private, so it can only be read or set inside this class. getRepository reads it to
-        /// choose between the injected repository and the default one.
+        /// Private, so it can only be read or set inside this class and stays out of the stored
+        /// record. The constructor sets it, and getRepository reads it to choose between the
+        /// repository passed in and the default one.
         /// </summary>
         private IJsonRepository<EnvSettings, string> Repository
         {
@@ -187,9 +207,9 @@
         }
 
         /// <summary>
-        /// When no repository is injected, this builds a new JsonRepository over the App_Data
-        /// folder name on each call without storing it in _repository. A load and a save may
-        /// therefore each use a separate instance.
+        /// When no repository was passed to the constructor, this builds a new JsonRepository over
+        /// the App_Data folder name on each call without storing it in _repository. A load and a
+        /// save may therefore each use a separate instance.
         /// </summary>
         private IJsonRepository<EnvSettings, string> getRepository() {
             if (Repository == null)
